Hiding a row from XAML with the attached IsRowVisible set to False does not shrink the Grid row. The element is collapsed, but a row with a fixed or star height keeps its space, so the layout shows an empty gap. This happens because the value is applied while the element is still being built, before it is inside its Grid and possibly before its Grid.Row is known. The row should end up collapsed, or restored, according to the value the element has once it is actually in its Grid. Changes made at runtime should keep working as they do now.

When IsRowVisible changes, IsRowVisibleChanged sets the element's Visibility. It then reads Grid.GetRow(element) and returns early for row 0. Otherwise it looks up the nearest Grid with d.FindVisualParent<Grid>() and returns if no grid is found or the grid has too few row definitions. Only after those checks does it store or restore the row height. All of this happens synchronously, at the moment the property changes.

That timing is the weakness. When the attached property is set in markup, the XAML reader assigns an element's attributes before it adds the element to its parent's Children. At that point FindVisualParent finds no Grid, so the method returns after changing only Visibility. Worse, if IsRowVisible="False" comes before Grid.Row="2" in the attribute list, Grid.GetRow still returns 0 and the method exits even earlier. Either way the row is never collapsed, and nothing tries again later, because the property never changes again.

Take an element declared with IsRowVisible False and Grid.Row 2 inside a Grid whose third row is 40 pixels high. Today the element is collapsed, the row stays at 40, and nothing is stored. After the fix, the callback sees that the element is not loaded yet and defers the row work. When Loaded fires, it reads the current value, False, stores 40 as the previous height and sets the row to 0. Setting the property to True later restores 40, exactly as a runtime toggle does now.

The fix is to defer the row handling, not the Visibility change. If the element is a FrameworkElement whose IsLoaded is false, the callback subscribes a static Loaded handler and returns. The handler unsubscribes itself and applies the row logic with GetIsRowVisible(element), not with the value from the original event args. That matters because the property may be toggled several times before loading. Only the value at load time counts. Unsubscribing before subscribing keeps at most one handler attached, however many times the value flips while unloaded. Visibility is still set at once, so the element never appears even for a frame.

I also considered retrying only when the grid lookup fails. That would not cover the case where Grid.Row is still 0 when the attribute is read, because that path returns before the lookup. Waiting for Loaded covers both, since by then all attributes are set and the element sits in the visual tree under its Grid. Hooking the parent change or LayoutUpdated would be heavier and fire far more often. Loaded is the natural point.

To make this possible, the row logic moves out of IsRowVisibleChanged into a private static method that takes the element and the visibility flag. The change callback calls it directly for loaded elements, and the Loaded handler calls it for deferred ones. Inside that method the grid lookup has to use the element instead of d, since d is no longer in scope. The element is a UIElement and therefore a DependencyObject, so the same extension call applies. The header comment gains a sentence about the deferral so it keeps describing the behaviour.

Some edge cases. A fresh element set to True still fires no callback, because True is the default. An element set False and then True before loading defers twice. At load it applies True, finds no stored height and leaves the row alone, which is correct. If an element is unloaded, toggled, and loaded again, the toggle is applied on the next load, and the height stored earlier is restored then. A UIElement that is not a FrameworkElement has no IsLoaded or Loaded, so it keeps the old immediate path. Elements that are already loaded behave exactly as before, so runtime bindings and code-behind setters see no difference.

A test should build a Grid from XAML with a fixed-height row and a child that sets IsRowVisible False before Grid.Row. It should show the window and check that the row height is 0 after loading. It should then set the property to True and check that the original height is restored. A second case should toggle the value several times before loading and confirm that only the final value takes effect and that Loaded triggers the row update once.

@@ -2,7 +2,8 @@
  * Attached IsRowVisible that shows or collapses an element and, for rows past the first, also
  * shrinks its Grid row to zero height. The row's previous height is kept in a private attached
  * property on the element itself and put back when the element is shown again. Because the default
- * is true, setting true on a fresh element fires no callback.
+ * is true, setting true on a fresh element fires no callback. An element that is not loaded yet
+ * (for instance, one still being built from XAML) has its row updated once it is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,12 +53,34 @@
 
       element.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
 
+      // Before loading, the element may not be in its Grid yet and Grid.Row may not be set yet
+      // (XAML assigns attributes before the element is added to its parent), so the row is
+      // updated once the element is loaded, with the value it has by then.
+      if (element is FrameworkElement { IsLoaded: false } frameworkElement)
+      {
+        frameworkElement.Loaded -= OnElementLoaded;
+        frameworkElement.Loaded += OnElementLoaded;
+        return;
+      }
+
+      UpdateRowHeight(element, isVisible);
+    }
+
+    private static void OnElementLoaded(object sender, RoutedEventArgs e)
+    {
+      var element = (FrameworkElement)sender;
+      element.Loaded -= OnElementLoaded;
+      UpdateRowHeight(element, GetIsRowVisible(element));
+    }
+
+    private static void UpdateRowHeight(UIElement element, bool isVisible)
+    {
       // An element in row 0 only has its Visibility toggled.
       var row = Grid.GetRow(element);
       if (row <= 0)
         return;
 
-      var grid = d.FindVisualParent<Grid>();
+      var grid = element.FindVisualParent<Grid>();
       // Guards the index: Grid.Row 3 needs at least four row definitions.
       if (grid is null || grid.RowDefinitions.Count < row + 1)
         return;
